When the server's response is not quite the expected shape, ApiClient can throw raw exceptions instead of an ApiException. Examples are a "code" that is JSON null, a boolean, a non-numeric string or a number too large for an int, or a body that cannot be decoded into text. The windows that call the API only catch ApiException, so these responses crash the flow instead of showing a message. Every such response should surface as an ApiException with the same "service error" treatment malformed JSON already gets. Responses that work today must keep working.

SendAsync already tries to turn everything that goes wrong into an ApiException. A failed Http.SendAsync becomes code -1 with the network message. A body that JObject.Parse rejects becomes code -1 with "服务异常，请稍后重试". A non-zero code becomes an ApiException carrying the server's msg. Two steps in the same method sit outside that net, and both can be hit by a response the server actually sends.

The first is reading the body. `resp.Content.ReadAsStringAsync()` is awaited with no guard. Because Http.SendAsync uses the default completion option, the body is normally buffered already. So the realistic failure here is decoding, for example a Content-Type header naming a charset the runtime does not know. That exception goes straight up to the caller.

The second is the code field: `root["code"] == null ? -1 : root["code"].Value<int>()`. The null check only covers a missing property. A present `"code": null` is a JValue, not a C# null, so it reaches Value<int>() and throws because null cannot become an Int32. The same happens with `"code": "abc"`, which gives a format error, and with an integer outside the int range, which gives an overflow. A boolean does not throw, but it quietly turns into 0 or 1, so `"code": true` becomes an ApiException with code 1. A fractional code such as 1.5 is rounded to a neighbouring integer and reported as that error code, which means nothing.

None of these are ApiException, and the windows around the API catch only ApiException. A half-broken gateway response can therefore take down a dialog.

I considered wrapping the whole of SendAsync in one catch-all. I don't want that. It would also swallow bugs in the method itself and blur the difference between network and service errors that the existing messages draw. Instead I guard the body read where it happens and map it to "服务异常，请稍后重试". A decoding failure is a service problem, not a connectivity problem. For the code field I add a small private parser, ReadCode.

ReadCode keeps every case that works today. A missing token still gives -1, so the existing "请求失败" or msg path is unchanged. An Integer token or a String token is converted to text with the invariant culture and parsed with int.TryParse using NumberStyles.Integer. Numeric strings, including ones with surrounding whitespace, therefore behave as they do now, since Json.NET also parses those invariantly. A Float token is accepted only when it is integral and within the int range, so a server that sends `0.0` still succeeds. Everything else throws ApiException(-1, "服务异常，请稍后重试"): null, booleans, objects, arrays, non-numeric strings, NaN, infinities, non-integral or out-of-range numbers. That matches how malformed JSON is already reported. The parsing needs NumberStyles and CultureInfo, so I add the System.Globalization import.

Two examples. Take `{"code":"abc","msg":"x"}`: today it throws a raw format exception out of PostAsync; afterwards the caller gets ApiException with Code -1 and "服务异常，请稍后重试". Take `{"code":0.0,"data":{"id":1}}`: today Value<int> yields 0 and the data is returned; afterwards ReadCode sees an integral float, returns 0, and the same data comes back.

There are two deliberate differences that callers may notice. A boolean or fractional code used to produce either an ApiException with a made-up code and the server's msg or, when it came out as 0, a normal success. It now produces -1 with the service-error text. Some callers probably branch on Code == -1, so these odd responses now go down the same path as unparseable JSON. That is the intended classification. Nothing else changes: the request building, the signing, the transport catch and the non-zero code handling stay as they are.

Tests should cover several code payloads. Code 0 and "0" should return data. Code 0.0 should also return data. Code 7 with a msg should throw ApiException(7, msg). Code null, "abc", true, 1.5 and a value above int.MaxValue should each throw ApiException with Code -1 and the service-error message, never another exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -95,18 +96,49 @@
                 throw new ApiException(-1, "网络连接失败，请检查网络后重试");
             }
 
-            var text = await resp.Content.ReadAsStringAsync();
+            // 读取响应体也可能失败（如 Content-Type 中的字符集无效），同样要归为 ApiException，
+            // 否则只捕获 ApiException 的调用方会收到未处理的异常。
+            string text;
+            try { text = await resp.Content.ReadAsStringAsync(); }
+            catch { throw new ApiException(-1, "服务异常，请稍后重试"); }
+
             JObject root;
             try { root = JObject.Parse(text); }
             catch { throw new ApiException(-1, "服务异常，请稍后重试"); }
 
-            int code = root["code"] == null ? -1 : root["code"].Value<int>();
+            // code 可能是 null、布尔、非数字字符串或超出 int 范围，不能直接 Value<int>()。
+            int code = ReadCode(root["code"]);
             if (code != 0)
             {
                 var msg = root["msg"] == null ? null : root["msg"].ToString();
                 throw new ApiException(code, string.IsNullOrEmpty(msg) ? "请求失败" : msg);
             }
             return root["data"];
+        }
+
+        /// <summary>
+        /// 解析响应中的 code：缺失按 -1；整数或数字字符串照常取值；整数值的小数（如 0.0）按整数处理；
+        /// 其余（null、布尔、对象、非整数、超出 int 范围）一律视为服务异常。
+        /// </summary>
+        private static int ReadCode(JToken token)
+        {
+            if (token == null) return -1;
+
+            int value;
+            switch (token.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.String:
+                    if (int.TryParse((string)token, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                        return value;
+                    break;
+                case JTokenType.Float:
+                    var d = token.Value<double>();
+                    if (d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue)
+                        return (int)d;
+                    break;
+            }
+            throw new ApiException(-1, "服务异常，请稍后重试");
         }
 
         private static string Md5(string input)
